The combo box in the view item properties gives no explanation when it cannot show a selection. It looks the same whether the item list is unavailable, the list has no entries, or the item chosen earlier has gone. Worse, refilling the list while something is selected can fail with a null reference error.

Losing the selection during a refill must not fail and must leave the stored id alone. Hovering over the combo box should give a short explanation in each of those three cases, and it should disappear once a valid item is selected. A view item with no earlier choice stays without a message.

Two weaknesses meet here. The selection handler casts comboBoxID.SelectedItem to ComboBoxNode and goes straight on to Item.FQID.ObjectId. Its own comment admits that it assumes a selection and that Clear() in FillContent can raise it with none. The other weakness is silence: Init does nothing at all when ConfigItems is null, and FillContent does nothing when currentNode stays null. The user gets a blank combo box either way and has no hint about what to do next.

The failure in the handler comes from treating every SelectionChanged event as a choice made by the user. Emptying the list also changes the selection, but it says nothing about what the user wants. So a missing selection should end the handler early, before SelectedItemId is touched. Writing Guid.Empty in that case would also avoid the exception, but it would erase the saved choice as a side effect of rebuilding the list, which is worse than an error for someone who only opened the properties.

I keep the cast as a cast and do not turn it into an "as" conversion. Casting null is harmless, so the null test afterwards covers the empty selection. If something other than a ComboBoxNode ever ended up in the list, the cast would still fail loudly, and I don't want that programming mistake to be hidden behind the same early return.

For the explanations I use the tooltip of the combo box. A message box would interrupt the user each time the environment calls Init, which is too much for a state that may be perfectly known to them. An explanatory entry inside the list would be easier to notice, but the handler would then meet an object that is not a ComboBoxNode, and the entry would have to be removed again after a choice. A separate text element would need a change to the markup. The tooltip needs neither, at the cost that the user has to hover to read it.

The three situations deserve different texts, because they call for different responses. A null ConfigItems means the list is not available. An empty list means there is nothing to select. A list with entries but no match for a stored id means the earlier item is gone and another should be picked. The empty list is tested before the missing item, since advising someone to select another item makes no sense when there are none. Guid.Empty is probably what the manager holds before any choice is made, so that case gets no message and also removes one left from an earlier fill.

Take a stored id A and a list holding only item B. Today currentNode is null and the combo box stays blank without comment; afterwards it is still blank, SelectedItemId is still A, and the tooltip says that the item selected earlier is no longer available. If the user then picks B, the handler stores B's id and sets the tooltip to null. Now take B selected and the list being cleared: today the handler dereferences null and throws a NullReferenceException, while afterwards it returns and the stored id remains B's.

When a match is found, assigning SelectedItem raises the same handler, as the existing comment says, so the same id is written back and any old explanation goes away there. That is why the matching branch needs no extra call. One thing still has to be checked: if the markup already gives comboBoxID a tooltip of its own, setting it to null would remove that text, and the two would have to be reconciled.

Tests should pin down that clearing a list with a selection neither throws nor alters SelectedItemId, and that each of the three situations gives its own text. They should also cover the quiet cases, namely Guid.Empty with a filled list and a stored id that matches, where the tooltip must be null. The constructor keeps its signature, so the manager, which creates this control by passing itself, is unaffected.

@@ -19,6 +19,12 @@
         /// selects.
         /// </summary>
         MilestoneVanguardPluginViewItemManager _viewItemManager;
+
+        // Explanations shown on the combo box when it has no selection to display.
+        private const string ItemsUnavailableMessage = "The list of items is not available.";
+        private const string NoItemsMessage = "No items have been configured, so there is nothing to select.";
+        private const string SelectedItemMissingMessage = "The item selected earlier is no longer available. Select another item.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MilestoneVanguardPluginPropertiesWpfUserControl"/> class.
         /// </summary>
@@ -35,10 +41,14 @@
         /// <returns></returns>
         public override void Init()
         {
-            // When ConfigItems is null, the combo box is left empty.
+            // When ConfigItems is null, the combo box is left empty and its tooltip says why.
             if (_viewItemManager.ConfigItems != null)
             {
                 FillContent(_viewItemManager.ConfigItems, _viewItemManager.SelectedItemId);
+            }
+            else
+            {
+                ShowProblem(ItemsUnavailableMessage);
             }
         }
 
@@ -72,13 +82,40 @@
                 // the manager.
                 comboBoxID.SelectedItem = currentNode;
             }
+            else if (config.Count == 0)
+            {
+                ShowProblem(NoItemsMessage);
+            }
+            else if (selectedId != Guid.Empty)
+            {
+                ShowProblem(SelectedItemMissingMessage);
+            }
+            else
+            {
+                // Nothing has been chosen yet, so there is nothing to explain.
+                ShowProblem(null);
+            }
         }
 
         private void comboBoxID_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The cast assumes there is always a selection. Clear() in FillContent can raise this
-            // handler with SelectedItem null.
-            _viewItemManager.SelectedItemId = ((ComboBoxNode)comboBoxID.SelectedItem).Item.FQID.ObjectId;
+            // Clear() in FillContent can raise this handler with SelectedItem null. That is not a
+            // choice made by the user, so the stored id is kept.
+            ComboBoxNode node = (ComboBoxNode)comboBoxID.SelectedItem;
+            if (node == null)
+            {
+                return;
+            }
+            _viewItemManager.SelectedItemId = node.Item.FQID.ObjectId;
+            ShowProblem(null);
+        }
+
+        /// <summary>
+        /// Shows the message as the tooltip of the combo box. Null removes the tooltip.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            comboBoxID.ToolTip = message;
         }
     }
 
